The world tests drive each effect only once and in one direction. The day cycle is walked forwards only, and the immediate light check is only tried going dark. Skidding never returns to the road after the ground. The dent is never checked after the deformer is switched off. A broken copy is never touched again, and recolouring is never repeated with a new colour. The ping is never changed while connected, and the snowman message is never shown a second time. Regressions in these reverse and repeat paths would go unnoticed, so each of them needs a check.

Every test in this class sets up one effect, triggers it once or runs it one way, and checks the result. That pins down first use well. It says nothing about what happens when the same effect runs again or backwards. Those are the paths a scene hits constantly while someone drives around: the sun sets and rises, a wheel goes off the road and back on, the player picks a second colour. So I want a second look at each effect, aimed at its reverse or repeat path. I am not touching what the tests already assert.

The day test walks the five states forwards through 0.2, 0.5, 0.65, 0.75 and 0.9. Each time it asserts DayState and that the skybox material is the same object as the matching sky. If the switching only worked when the time moved forwards past a threshold, this test would still pass. So at the end of the test I walk the same states array backwards, with the same 0.02 s wait and the same two assertions. Reusing the array means the five times, names and skies stay in one place. The tuple names can be declared again in a sibling foreach without clashing.

The same test ends with QuickLightCheck at 0.1, asserting that the street light is on and the shade exists with no wait. The opposite direction is never checked. So I set 0.5, call QuickLightCheck, and assert at once that neither the street light nor any car light is enabled and that the shade is gone. Then I set 0.9 and assert the car lights and street light are on, again without waiting. The earlier noon check waited 1.5 s, so this is the part that pins down "at once" for switching off. I put these checks before the backward walk, so the walk still starts from a known night.

The skid test moves from the road to the ground and then goes airborne. It never brings the wheel back onto the road, which is the common case on a track. Today it asserts that the ground starts a new strip at -1. The natural partner is that leaving the ground starts another strip. So after the ground checks I set the collider back to Road, clear sidewaysSlip, set forwardSlip to 1, and record count. After a 0.2 s wait I assert marks[count].LastIndex is -1 and that the marks after it chain on. I also assert that the particle system and the audio source are playing again, which checks that smoke and sound recover after the ground turned them off.

The chaining check uses the same pattern as the first strip, shifted by count. Enumerable.Range(count, marks.Count - count - 1) compared with marks.Skip(count + 1).Select(m => m.LastIndex) says that each mark after the strip's first points at the index before it. Say count is 12 and the wait adds marks 12 to 15. Then marks 13, 14 and 15 must carry 12, 13 and 14, and the range gives exactly that. If only one mark lands, both sides are empty and the check passes trivially, while the -1 assertion still holds. I apply the same chaining check to the ground strip as well, where only its -1 start is asserted today.

The airborne section after it reassigns count and takes the brake torque from the wheel itself. Leaving the wheel on the road instead of the ground before "key R" does not change what that section checks. Its comment still holds, because contact is set to null right after.

The deformer test stops once a click no longer changes anything. It never checks what switching the deformer off does to a mesh that is already dented. At the start the test shows that a disabled deformer ignores a click on a mesh at rest. A disabled deformer that reset the mesh, or one that kept denting, would still pass. So after the last click I disable it, click, and assert the vertices equal dented and differ from rest.

The hit test shows a fast touch replacing Fence with FenceBroken(Clone) at the same position. It then stops. I add a slow touch on the broken copy, using the same "speed 5" and "touch" commands the test already sends. I assert the copy is still found and still at that position. The speed-5 step already shows that a slow knock leaves an intact object, so this asks nothing new of the breaking rule. It only says the copy is not thrown around or removed by an ordinary bump.

Recolouring is where a repeat matters most. The test shows that a second textureColour destroys the first copy and keeps the shared texture. That implies the component holds on to the shared texture. It does not show that the next copy is made from it. If a later copy were made from the previous recoloured one, the original red pixels would already be blue, and a new colour would never reach them.

To test that, I call textureColour(Color.green) after the destroy check. Then I read mip 0 of the new main texture with the same every-fourth-pixel sampling. Under the intended behaviour the samples come out green, (0.9, 0, 0), green, green. The pure red pixels become green and the near-red one is untouched. If the copy were taken from the blue texture, the first and third samples would stay blue and the assertion would fail there.

The body colour gets the same treatment. Only one carColour call is made today, and only changecolourobjects[0] is looked at. So I follow the cyan checks with carColour(Color.red). Then I assert with Assert.All over changecolourobjects that every first material is red, and that the second material on the first object is still white.

The debug readout test sets a 35 ms round trip, asserts "TxtPing: 35 MS", disconnects, and asserts the ping line is gone. A readout that latched the first value would pass. So before disconnecting I set RoundTripTime to 120 and assert "TxtPing: 120 MS" appears within a one-second wait. After disconnecting I keep the output of the one-second wait in a variable. I still assert it lacks "TxtPing", and I also assert it still contains "TxtFps: 60", so losing the connection is shown to remove only the ping and not the frame count. The comment above the test is widened to say this.

The snowman test is named for every kill, but only the first message is checked. After the message has gone I call SnowManKilled once more. I assert "gui: SNOWMAN KILLER" shows within 9.9 s and is gone 0.2 s later, the same window as the first time. A counter that only fires on exactly the second kill, or a message shown once and never again, fails here.

None of this loosens a check. Every existing assertion stays as it is. The only reshaping is in the debug test, where the result of the final wait is kept in a variable so two assertions can read it. Every call I use comes from a namespace the file already imports, so no new import is needed. The backward walk needs Linq's Reverse, which the existing System.Linq import already covers.

@@ -46,6 +46,26 @@
         // QuickLightCheck applies the lights at once, with no wait; 0.1 counts as dark.
         day.QuickLightCheck();
         Assert.True(GameObject.Find("StreetLight").GetComponent<Light>().enabled && GameObject.Find("LighthouseShade") != null);
+
+        // The check is just as immediate the other way: at noon every light is off and the shade
+        // gone with no wait, and back at night the car lights and street light come on at once.
+        day.currentTime = 0.5f;
+        day.QuickLightCheck();
+        Assert.False(Game.Car.lights.Any(l => l.enabled) || GameObject.Find("StreetLight").GetComponent<Light>().enabled);
+        Assert.Null(GameObject.Find("LighthouseShade"));
+        day.currentTime = 0.9f;
+        day.QuickLightCheck();
+        Assert.True(Game.Car.lights.All(l => l.enabled) && GameObject.Find("StreetLight").GetComponent<Light>().enabled);
+
+        // Walking the day backwards, from Night to Morning, switches the state and the sky just as
+        // walking it forwards does.
+        foreach (var (time, state, sky) in states.Reverse())
+        {
+            day.currentTime = time;
+            game.Do("wait 0.02");
+            Assert.Equal(state, day.DayState);
+            Assert.Same(sky, skybox.material);
+        }
     }
 
     [Fact]
@@ -78,6 +98,20 @@
         Assert.Equal(-1, marks[count].LastIndex);
         Assert.Equal(0.5f, wheel.forwardFriction.stiffness);
         Assert.False(wheel.GetComponentInChildren<ParticleSystem>().isPlaying);
+        // The ground strip chains on from its own first mark like the road strip does.
+        Assert.Equal(Enumerable.Range(count, marks.Count - count - 1), marks.Skip(count + 1).Select(m => m.LastIndex));
+
+        // Back on the road with forward slip the ground strip ends: a fresh strip starts at -1,
+        // its later marks chain on again, and smoke and sound return.
+        hit.collider = GameObject.Find("Road").GetComponent<Collider>();
+        hit.sidewaysSlip = 0;
+        hit.forwardSlip = 1;
+        wheel.contact = hit;
+        count = marks.Count;
+        game.Do("wait 0.2");
+        Assert.Equal(-1, marks[count].LastIndex);
+        Assert.Equal(Enumerable.Range(count, marks.Count - count - 1), marks.Skip(count + 1).Select(m => m.LastIndex));
+        Assert.True(wheel.GetComponentInChildren<ParticleSystem>().isPlaying && wheel.GetComponent<AudioSource>().isPlaying);
 
         // Airborne on the return path, where nothing else sets the brakes, the brake grows.
         game.Do("key R");
@@ -116,6 +150,12 @@
         game.Do("click");
         // Once every near vertex is past 0.2 from rest, a further click changes nothing.
         Assert.Equal(dented, mesh.vertices);
+
+        // Turning the deformer off afterwards keeps the dent as it is instead of restoring rest.
+        deformer.enabled = false;
+        game.Do("click");
+        Assert.Equal(dented, mesh.vertices);
+        Assert.NotEqual(rest, mesh.vertices);
     }
 
     [Fact]
@@ -129,6 +169,11 @@
         Assert.NotNull(GameObject.Find("Fence"));
         game.Do("speed 20", "touch Fence");
         Assert.Null(GameObject.Find("Fence"));
+        Assert.Equal(position, GameObject.Find("FenceBroken(Clone)").transform.position);
+
+        // A slow knock on the broken copy leaves it where it is.
+        game.Do("speed 5", "touch FenceBroken(Clone)");
+        Assert.NotNull(GameObject.Find("FenceBroken(Clone)"));
         Assert.Equal(position, GameObject.Find("FenceBroken(Clone)").transform.position);
     }
 
@@ -159,10 +204,22 @@
         game.Do("wait 0.1");
         Assert.True(copy == null && texture != null);
 
+        // Each copy is made from the shared texture, not the last copy, so a green recolour turns
+        // the original pure red pixels green instead of leaving them blue.
+        colour.textureColour(Color.green);
+        var green = (Texture2D)renderer.material.mainTexture;
+        Assert.Equal(new[] { Color.green, new Color(0.9f, 0, 0), Color.green, Color.green }, green.GetPixels(0).Where((c, i) => i % 4 == 0));
+
         colour.carColour(Color.cyan);
         var materials = colour.changecolourobjects[0].GetComponent<Renderer>().materials;
         Assert.Equal(Color.cyan, materials[0].color);
         Assert.Equal(Color.white, materials[1].color);
+
+        // A second body colour replaces the first on every recolourable object, and the second
+        // material keeps its white.
+        colour.carColour(Color.red);
+        Assert.All(colour.changecolourobjects, o => Assert.Equal(Color.red, o.GetComponent<Renderer>().materials[0].color));
+        Assert.Equal(Color.white, colour.changecolourobjects[0].GetComponent<Renderer>().materials[1].color);
     }
 
     [Fact]
@@ -170,13 +227,18 @@
     {
         var game = Game.Driving();
         // With a round trip of 35 set, the readout shows 60 frames a second and a 35 MS ping;
-        // disconnecting removes the ping line.
+        // a new round trip shows within a second, and disconnecting removes the ping line but
+        // keeps the frame count.
         PhotonNetwork.networkingPeer.RoundTripTime = 35;
         var screen = game.Do("wait 2");
         Assert.Contains("TxtFps: 60", screen);
         Assert.Contains("TxtPing: 35 MS", screen);
+        PhotonNetwork.networkingPeer.RoundTripTime = 120;
+        Assert.Contains("TxtPing: 120 MS", game.Do("wait 1"));
         PhotonNetwork.Disconnect();
-        Assert.DoesNotContain("TxtPing", game.Do("wait 1"));
+        var offline = game.Do("wait 1");
+        Assert.DoesNotContain("TxtPing", offline);
+        Assert.Contains("TxtFps: 60", offline);
     }
 
     [Fact]
@@ -191,5 +253,10 @@
         manager.SnowManKilled();
         Assert.Contains("gui: SNOWMAN KILLER", game.Do("wait 9.9"));
         Assert.DoesNotContain("SNOWMAN", game.Do("wait 0.2"));
+
+        // A further kill after the message has gone brings it back for the same stretch.
+        manager.SnowManKilled();
+        Assert.Contains("gui: SNOWMAN KILLER", game.Do("wait 9.9"));
+        Assert.DoesNotContain("SNOWMAN", game.Do("wait 0.2"));
     }
 }
